The "W" prompt above each checkpoint torch appears and disappears abruptly. Its alpha jumps straight between 0 and 1 on the frame the player crosses the trigger distance. Standing near the edge of that range makes it flicker, and the snap looks out of place beside the torch's eased lighting and the blackout fades. The prompt should ease in and out over a short time and settle gently into its spot above the torch. The fade speed and the size of the movement should be easy to tune per torch, and setting the speed to zero should give the old instant behaviour.

Today, Update works out playerNear by comparing CheckVecDist against triggerDistance. It then builds a colour whose alpha is `playerNear ? 1 : 0` and calls SpriteSetColor on the prompt every frame. There is no state between frames, so the prompt is either fully visible or fully gone. A player standing 149 units from the torch sees it at full strength. At 151 units it vanishes in a single frame. Anyone hovering around the boundary gets a hard on-off flicker. Other parts of this script already ease visual changes: ActivateSequence lerps the light colour toward onColor, and Blackout steps currentLightPower with fadeOutMult and fadeInMult. The prompt is the one piece that snaps.

I want the prompt to keep its own alpha between frames and move it toward a target at a fixed rate. The target is 1 while the player is near and 0 otherwise. The rate is alpha per second, held in a field next to the other tuning values. A default of 4 takes a quarter of a second to go from hidden to shown. At 60 fps, with dt about 0.0167, each frame moves the alpha about 0.067, so a full fade takes roughly 15 frames. Under the present lines the same player crossing into range gets alpha 1 on the first frame.

I also want the prompt to rise a few units into place as it appears, so it feels like it is arriving rather than just brightening. To do that, I store the prompt's resting position once in Startup instead of keeping it only as a local. Each fading frame then places the prompt at that base, lowered by promptRise times (1 − alpha). With a rise of 10, the prompt starts at y + 70 above the torch while hidden. It passes y + 75 at alpha 0.5 and comes to rest at y + 80, where it sits today. Because the hidden position is now lowered, Startup places it at the lowered spot from the beginning. That way the first fade-in does not jump.

I considered reusing the existing Lerp helper to move the alpha by a fraction of the remaining gap, the way ActivateSequence eases the light colour. That approach never quite reaches the target, and ActivateSequence needs a floating-point fudge for the same reason. The prompt should land exactly on 0 and 1. A constant step clamped with Math.Min and Math.Max does that cleanly and makes the timing easy to reason about.

The new helper can return early when the alpha already equals the target. This skips SpriteSetColor and TransformSetPosition entirely while the prompt is idle. It is a small saving over the present code, which sets the colour every frame, and it keeps the transform untouched when nothing moves. If promptFadeSpeed is zero or negative, the step would never advance, so I treat that case as "snap to target". This is also how a designer can get the old behaviour back.

There are a few edge cases to handle. The initial promptAlpha must agree with the hidden colour Startup already applies, so I start it at 0. A player who leaves mid-fade simply reverses from wherever the alpha currently is, with no jump. Pressing W is unaffected. The input check still uses playerNear, not the visible alpha, so the trigger range behaves exactly as before. A large dt spike cannot overshoot, because each direction clamps to the target.

Beyond the field block, Startup and the prompt lines in Update, the header comment says the prompt "shows" while the player is near. I will reword it to say it fades in, so it matches the new behaviour. Nothing else in the class touches the prompt, so no other code needs to change.

A test should check that one frame inside range gives an alpha of dt × promptFadeSpeed rather than 1, and that the alpha never exceeds 1 or drops below 0. It should check that the prompt's y equals the base y once the alpha reaches 1. Finally, with promptFadeSpeed set to 0, the alpha should go from 0 to 1 in one frame, as it does today.

@@ -2,7 +2,8 @@
  * Runs one torch checkpoint. Startup reads the torch's tag and position, collects every other
  * Checkpoint entity and creates a hidden "W" prompt. LateInit fetches the PlayerManager and sets
  * up the lights used by Blackout, so Update depends on LateInit having run. Each frame the prompt
- * shows while the current player is within triggerDistance. Pressing W lights this torch, darkens
+ * fades in while the current player is within triggerDistance and fades out otherwise, rising
+ * into place as it appears. Pressing W lights this torch, darkens
  * the others, fires a short flame burst and hands PlayerManager a respawn point beside the torch.
  * The static fields are shared by every Checkpoint instance.
  */
@@ -78,6 +79,14 @@
 
     private float armorXoffset = 48;
 
+    // The prompt eases in and out instead of popping. promptFadeSpeed is alpha per second, so 4
+    // takes a quarter of a second from hidden to shown; 0 or less snaps as before. While fading
+    // the prompt also slides up by promptRise units into its resting spot.
+    private float promptFadeSpeed = 4.0f;
+    private float promptRise = 10.0f;
+    private float promptAlpha = 0.0f;
+    private Vec3 promptBasePos;
+
     public override void Startup(IntPtr parent)
     {
         Parent = parent;
@@ -96,7 +105,10 @@
 
         // The "W" prompt above the torch, hidden until the player comes near.
         prompt = CreateEntity("PromptText", "PromptMessage");
-        Vec3 promptPos = new Vec3(checkPointPos.x, checkPointPos.y + 80, checkPointPos.z + 1);
+        promptBasePos = new Vec3(checkPointPos.x, checkPointPos.y + 80, checkPointPos.z + 1);
+        // Starts lowered by promptRise, matching its hidden alpha, so the first fade-in does not jump.
+        Vec3 promptPos = promptBasePos;
+        promptPos.y -= promptRise;
         TransformSetPosition(prompt, ref promptPos);
         SpriteSetLayer(prompt, ref renderLayer);
         TextSetText(prompt, "W", 20);
@@ -112,8 +124,7 @@
         // 120 up is about 156 away, just outside the 150 trigger.
         bool playerNear = CheckVecDist(playerPos, checkPointPos) < triggerDistance;
 
-        Vec4 promptColor = new Vec4(1, 1, 1, playerNear ? 1 : 0);
-        SpriteSetColor(prompt, ref promptColor);
+        UpdatePrompt(playerNear ? 1.0f : 0.0f, dt);
 
         if (playerNear)
         {
@@ -282,6 +293,38 @@
         }
     }
 
+    /// <summary>
+    /// Steps promptAlpha toward target by dt * promptFadeSpeed, clamped so it lands exactly on 0
+    /// or 1, and lowers the prompt by promptRise * (1 - alpha) from its resting position.
+    /// Nothing is set while the prompt is already at its target.
+    /// </summary>
+    public void UpdatePrompt(float target, float dt)
+    {
+        if (promptAlpha == target)
+        {
+            return;
+        }
+
+        if (promptFadeSpeed <= 0)
+        {
+            promptAlpha = target;
+        }
+        else if (promptAlpha < target)
+        {
+            promptAlpha = Math.Min(target, promptAlpha + dt * promptFadeSpeed);
+        }
+        else
+        {
+            promptAlpha = Math.Max(target, promptAlpha - dt * promptFadeSpeed);
+        }
+
+        Vec4 promptColor = new Vec4(1, 1, 1, promptAlpha);
+        SpriteSetColor(prompt, ref promptColor);
+        Vec3 promptPos = promptBasePos;
+        promptPos.y -= promptRise * (1 - promptAlpha);
+        TransformSetPosition(prompt, ref promptPos);
+    }
+
     public void AddToList(IntPtr lightSource)
     {
         // A light already in the list is ignored, so it is never set twice in one Blackout frame.
